The ongoing notification loses track of its service when Start and Stop come close together. After a quick Stop and Start, the shutdown of the old service marks the new run as stopped, so IsRunning is false and Stop does nothing while the notification stays up. A Stop right after Start stops the service before it has reached the foreground, which Android can answer with a crash. A Start that throws still counts as running. IsRunning should follow the latest Start or Stop, an early Stop should take effect once the service is up, and a failed Start should be repeatable.

The whole state of this class is one flag, _isRunning, plus the BoundNotificationService reference. Start returns early when the flag is true, Stop returns early when it is false, and the callback registered in DoStartLongRunningTask clears both. That would do if the service came and went at the same instant as these calls. It does not: the system creates and destroys a service some time after it is asked, so the flag and the service can drift apart.

The clearest failure is a restart. Take an owner whose service has reported with token T1. Stop sets _isRunning to false, calls StopService and clears BoundNotificationService. Start follows at once and sets _isRunning to true. Only then is the old service destroyed and T1 cancelled, and its callback sets _isRunning to false without asking which run it belongs to. The second service then reports with T2, but DoStartLongRunningTask never sets the flag to true. The result is a live notification with IsRunning false, and the next Stop sees the false flag and returns. Nothing in this class can take the notification down until someone calls Start again first.

The second failure is the mirror image: Stop directly after Start. Start runs the service in the foreground, and Android expects a service started that way to reach the foreground before it goes away. If it is stopped sooner, recent versions can crash the app. The present Stop looks only at _isRunning, which is already true as soon as Start has been entered, so it calls StopService whether the service is up or not.

The third is smaller but has the same root. Start sets _isRunning to true before it asks the system for anything. If the system refuses, as newer versions can when the app is in the background, the exception leaves the method with the flag still true. A later Start then returns without trying, and IsRunning claims a notification that never existed.

All three come from one flag standing for two things: what the caller wants and what the service has done. I keep _isRunning as the caller's wish and add two pieces of knowledge about the service. _isStartPending says that a start has been sent and the service has not reported yet. _serviceToken holds the token of the service behind the current run. The report point already exists, because the service calls DoStartLongRunningTask once it runs in the foreground, so the service itself needs no change.

For the restart, the callback compares its own token with _serviceToken and leaves if they differ. In the example above, Stop sets _serviceToken to CancellationToken.None, Start sets _isRunning to true, and the late cancellation of T1 finds None and changes nothing. When the service reports with T2, that token becomes the current one. IsRunning is true throughout the second run and Stop works. If the system destroys the second service by itself, T2 matches, and the flag and BoundNotificationService are cleared as they are today.

I considered simply setting _isRunning to true in DoStartLongRunningTask. That hides the wrong value once the second service reports, but IsRunning is still false in between, and a Stop in that gap is lost. It also brings a stopped notification back to life when the report arrives after Stop. A run counter would work as well as the token, but the token already identifies the service instance and is at hand in both places.

For the early Stop, the method now clears _isRunning and returns while _isStartPending is true. When the service reports, DoStartLongRunningTask sees a pending start that is no longer wanted and stops the service there, after it has reached the foreground. With Start, Stop, report, the present lines call StopService before the report; the new lines call it once, during the report. IsRunning is false right after Stop in both cases. The visible difference is that the notification may appear briefly before it goes.

Start, Stop, Start before the report needs its own answer. The first start is still on its way, so the second Start only sets _isRunning back to true and lets that service carry the run. Sending another start would give the service two starts to report, and one flag cannot tell them apart. The price is that a channel name changed inside that short window waits for the next real start, which I accept.

For the refused start, the flags are set only after SendStartIntent returns. An exception still reaches the caller exactly as before, but _isRunning and _isStartPending both stay false, so the next Start tries again. Splitting the rest of Start into that method also keeps the state handling apart from the channel and intent work, and Stop gets the same split because the deferred stop needs the same steps.

The decisions have to be atomic. The service probably reports on the main thread, while nothing keeps a caller from using Start and Stop on another. Without a lock, Stop could read _isStartPending as true just as the report reads _isRunning as true, and the stop would vanish. One private lock covers Start, Stop, the report and the callback. The registration happens outside the lock; should Stop slip in just before it, _serviceToken is already None and the callback has no effect. A token that is already cancelled runs its callback at once and clears the state correctly.

I leave one case as it is on purpose. If the service reports although no start is pending, for example because the system has restarted it, I do not stop it, and IsRunning is not changed by that report. The program sets BoundNotificationService from the service before it calls DoStartLongRunningTask with its token, and that order still works, since a deferred stop clears the reference afterwards.

Tests should pin down the order of events rather than the fields. Report with one token, Stop, Start, then cancel that token: IsRunning must stay true, and a following report and Stop must reach StopService. Start, Stop, report: IsRunning is false and the service is stopped only at the report. Start, Stop, Start, report: the run survives. A Start that throws leaves IsRunning false, and cancelling the current token without Stop still clears it. The system calls need a device or a fake context, so the quick restart is also worth trying by hand.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// The app's ongoing notification: Start runs NotificationService in the foreground, which
 	/// finds this owner by the notification id in its start intent. Content changes are pushed to
-	/// the running service.
+	/// the running service. The system starts and destroys the service some time after it is asked
+	/// to, so the state here follows the latest Start or Stop and not the service's own pace.
 	/// </summary>
 	public class AndroidNotificationService : NativeNotificationService
 	{
@@ -27,7 +28,22 @@
 
 		private readonly int _notificationId;
 
+		/// <summary>
+		/// Guards the three fields below, which callers and the service may change from different threads.
+		/// </summary>
+		private readonly object _stateLock = new object();
+
 		private bool _isRunning;
+
+		/// <summary>
+		/// True from the start intent until the service reports in DoStartLongRunningTask.
+		/// </summary>
+		private bool _isStartPending;
+
+		/// <summary>
+		/// Token of the service behind the current run; None while no service has reported for it.
+		/// </summary>
+		private CancellationToken _serviceToken = CancellationToken.None;
 
 		public AndroidNotificationService()
 		{
@@ -43,17 +59,34 @@
 		/// </summary>
 		public NotificationService BoundNotificationService { get; set; }
 
+		/// <summary>
+		/// True from a successful Start until Stop, or until the system destroys the service.
+		/// </summary>
 		public override bool IsRunning => _isRunning;
 
 		private string ChannelId => ChannelName ?? XPlatform.AppShortName;
 
 		public override void Start()
 		{
-			if (_isRunning)
-			{
-				return;
-			}
-			_isRunning = true;
+			lock (_stateLock)
+			{
+				if (_isRunning)
+				{
+					return;
+				}
+				// After a Stop that is still waiting for the service, that service carries this run.
+				if (!_isStartPending)
+				{
+					// If the system refuses the start, this throws and the state stays stopped.
+					SendStartIntent();
+					_isStartPending = true;
+				}
+				_isRunning = true;
+			}
+		}
+
+		private void SendStartIntent()
+		{
 			Context context = AndroidPlatform.AppContext;
 			if (Utils.ApiAtLeast(AndroidVersion.Android_8_Api_26_Oreo))
 			{
@@ -76,11 +109,26 @@
 
 		public override void Stop()
 		{
-			if (!_isRunning)
-			{
-				return;
-			}
-			_isRunning = false;
+			lock (_stateLock)
+			{
+				if (!_isRunning)
+				{
+					return;
+				}
+				_isRunning = false;
+				// A service must not be stopped before it has reached the foreground. While it is
+				// on its way, DoStartLongRunningTask does the stopping.
+				if (!_isStartPending)
+				{
+					StopBoundService();
+				}
+			}
+		}
+
+		private void StopBoundService()
+		{
+			// The cancellation of this token comes later and must not touch a run started by then.
+			_serviceToken = CancellationToken.None;
 			Context context = AndroidPlatform.AppContext;
 			context.StopService(new Intent(context, typeof(NotificationService)));
 			BoundNotificationService = null;
@@ -89,14 +137,34 @@
 		/// <summary>
 		/// Called by the service once it runs in the foreground. The token is cancelled when the
 		/// service is destroyed, by Stop or by the system, and the notification then counts as
-		/// stopped.
+		/// stopped, unless the service no longer belongs to the current run. A Stop that came before
+		/// this call is carried out here.
 		/// </summary>
 		public void DoStartLongRunningTask(CancellationToken cancellationToken)
 		{
+			lock (_stateLock)
+			{
+				bool stopRequested = _isStartPending && !_isRunning;
+				_isStartPending = false;
+				if (stopRequested)
+				{
+					StopBoundService();
+					return;
+				}
+				_serviceToken = cancellationToken;
+			}
 			cancellationToken.Register(delegate
 			{
-				_isRunning = false;
-				BoundNotificationService = null;
+				lock (_stateLock)
+				{
+					if (_serviceToken != cancellationToken)
+					{
+						return;
+					}
+					_serviceToken = CancellationToken.None;
+					_isRunning = false;
+					BoundNotificationService = null;
+				}
 			});
 		}
 
